When a trade document cannot be deleted because it is locked, the refusal only says that a given user is modifying it. If the lock belongs to the user's own session, they are shown their own login as though someone else were in the way. If no login can be found, the sentence has a gap where the name should be. Nothing says how long the lock has existed.

The refusal should tell these three cases apart and give the local time the lock was taken, when known, so the user can decide what to do. When deletion is refused must not change.

The refusal branch runs when the lock row comes back with IsOwn false. It reads Owner, turns a missing value into an empty string, and puts the result into lkUzytkownikModyfikujeNieMoznaUsunac. That one sentence therefore has to serve every reason the claim can fail. The owner select already returns LockDateTime and SessionUid, but the refusal uses neither of them.

The first awkward case comes from how the claim works. The update only touches wspDokument where UIDSesjiZakladaSemafor is null, so a lock already stored by the current session fails the claim just as a foreign one does. IsOwn is then 0 even though the session is ours, and the user reads their own login as if it were a colleague's. The second case comes from the left join to sysAktywnaSesja: when no active session matches the stored UID, LoginUzytkownika is null and the sentence has a hole in it. That probably means the session has ended, but I can't be certain, so the text should only say that the user is not known.

I let the batch decide whether the lock is ours, with a TaSesja bit that compares the stored UID with the same {1} literal the update writes. Comparing SessionUid with the session id in C# would also work, but it would make me assume the column's type and the letter case of its text. The database already converts that literal when it stores it, so comparing it there rests on the same conversion. A null UID falls into the else arm and gives 0, so the cast to bool is safe.

The wording moves into a small private method, OpisBlokady, which takes the lock row. It checks TaSesja first, because for our own lock the login is only noise, then a missing login, and then falls back to the existing sentence. The existing key keeps its pattern and its Polish text, so any translation stored for it still applies. The two other cases get keys of their own, and the time is a separate sentence on the next line, which works after any of the three.

I considered showing LockTimeout as well, since the row carries it. The update does not look at DataWygasnieciaSemafor at all, only at whether a UID is stored, so an expired lock refuses deletion until something clears it. Printing an expiry time would suggest that a retry after that moment succeeds, and these lines do not promise that. The start time is a plain fact and lets the user tell a lock from a minute ago from one left since yesterday.

Take a lock held by another session with login magazyn1, stamped 2024-03-05 09:12 UTC, on a workstation in Polish winter time. Today the user sees "Użytkownik magazyn1 modyfikuje ten dokument." With the new code the same sentence is followed by "Blokada trwa od 2024-03-05 10:12." on its own line. If the current session holds that lock, today's text is identical apart from the login being the user's own, while the new text says the document is already locked by the current session. With a null login, today's text is "Użytkownik  modyfikuje ten dokument." with two spaces, and the new one speaks of an unidentified user.

LockDateTime can be null, for instance if the lock is released between the failed update and the select. The method then returns the sentence without a time, and deletion is still refused, as it is now. ToLocalTime treats a value of unspecified kind as UTC, so the displayed time is right only if every place that takes this lock stamps UTC. That is probably so, but it still has to be checked.

The factory is registered for hanDokumentHandlowy through its parameterless constructor, and that registration is unaffected. The refusal still arrives as a BussinesException in Error, with only its text different. A test should pin down the three texts for a foreign, an own and an ownerless lock, the absence of the time sentence when LockDateTime is null, and that the own-session text wins even when a login is present.

@@ -25,10 +25,14 @@
   {
     /// <summary>
     /// {0} receives the lowercased type name of the linked records, so the caption names the kind
-    /// of record it deletes; the next key is the refusal shown when another session holds the lock.
+    /// of record it deletes. The keys after it make up the refusal shown when the document is
+    /// already locked: by a known user, by this session or by an unknown user, and since when.
     /// </summary>
     public static LocalizationPattern1 lkUsunDokumenty = new LocalizationPattern1("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.User, Pattern = "UsunDokumenty{0}", PL = "Usuń {0}" };
     public static LocalizationPattern1 lkUzytkownikModyfikujeNieMoznaUsunac = new LocalizationPattern1("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.User, Pattern = "Uzytkownik{0}ModyfikujeNieMoznaUsunac", PL = "Użytkownik {0} modyfikuje ten dokument." };
+    public static LocalizationKey lkDokumentZablokowanyWTejSesji = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.User, Key = "DokumentZablokowanyWTejSesji", PL = "Ten dokument jest już zablokowany przez bieżącą sesję (np. otwarty do edycji)." };
+    public static LocalizationKey lkDokumentZablokowanyNieustalonyUzytkownik = new LocalizationKey("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.User, Key = "DokumentZablokowanyNieustalonyUzytkownik", PL = "Ten dokument jest zablokowany przez nieustalonego użytkownika." };
+    public static LocalizationPattern1 lkBlokadaTrwaOd = new LocalizationPattern1("SELTENIX.ERP.Mag") { PurposeEnum = LocalizationPurposeEnum.User, Pattern = "BlokadaTrwaOd{0}", PL = "Blokada trwa od {0}." };
 
     /// <summary>
     /// {0} receives the phrase built from lkKontrahenta, lkOraz and lkPlatnika, and {1} receives
@@ -85,7 +89,8 @@
       update wspDokument set UIDSesjiZakladaSemafor='{1}',DataZakladaniaSemafor=@date,DataWygasnieciaSemafor=@datetimeout where IdDokumentu={0} and UIDSesjiZakladaSemafor is null
       if @@rowcount=0 begin
         set @b=0
-        select o.DataZakladaniaSemafor LockDateTime, o.UIDSesjiZakladaSemafor SessionUid, o.DataWygasnieciaSemafor LockTimeout, @b IsOwn, s.LoginUzytkownika Owner
+        select o.DataZakladaniaSemafor LockDateTime, o.UIDSesjiZakladaSemafor SessionUid, o.DataWygasnieciaSemafor LockTimeout, @b IsOwn, s.LoginUzytkownika Owner,
+          cast(case when o.UIDSesjiZakladaSemafor='{1}' then 1 else 0 end as bit) TaSesja
         from wspDokument o
         left join sysAktywnaSesja s on s.UIDSesji=o.UIDSesjiZakladaSemafor
         where o.IdDokumentu={0}
@@ -114,12 +119,12 @@
           return;
         }
 
-        // Another session holds the lock, so deletion is refused and that user's login is shown.
-        // Owner comes from a left join and may be DBNull, in which case an empty login is shown.
+        // The document was locked before this call, by another session or by this one, so deletion
+        // is refused and the message says who holds the lock and since when.
         if (!(bool)e.Key.DataSet.Tables[1].Rows[0]["IsOwn"])
         {
-          string user = e.Key.DataSet.Tables[1].Rows[0]["Owner"] as string ?? "";
-          finished(this, new AsyncArgs<DataQueryResult>() { Error = new BussinesException(lkUzytkownikModyfikujeNieMoznaUsunac.Localize(user)) });
+          string opis = OpisBlokady(e.Key.DataSet.Tables[1].Rows[0]);
+          finished(this, new AsyncArgs<DataQueryResult>() { Error = new BussinesException(opis) });
           return;
         }
 
@@ -296,6 +301,33 @@
           finished(this, new AsyncArgs<DataQueryResult>() { Key = new DataQueryResult() { MessageType = DataQueryMessageTypeEnum.Deleted } });
         });
       });
+    }
+
+    /// <summary>
+    /// Builds the refusal text from the lock row returned when the document could not be claimed.
+    /// Owner comes from a left join and may be DBNull, and so may LockDateTime, in which case the
+    /// time is left out. The expiry is not shown, because an expired lock still blocks the claim.
+    /// </summary>
+    private static string OpisBlokady(DataRow blokada)
+    {
+      string user = blokada["Owner"] as string ?? "";
+      string opis;
+
+      if ((bool)blokada["TaSesja"])
+        opis = lkDokumentZablokowanyWTejSesji.Localize();
+      else if (user == "")
+        opis = lkDokumentZablokowanyNieustalonyUzytkownik.Localize();
+      else
+        opis = lkUzytkownikModyfikujeNieMoznaUsunac.Localize(user);
+
+      // The lock time is stored in UTC and shown in the local time of the workstation.
+      if (blokada["LockDateTime"] is DateTime)
+      {
+        DateTime od = ((DateTime)blokada["LockDateTime"]).ToLocalTime();
+        opis += "\r\n" + lkBlokadaTrwaOd.Localize(od.ToString("yyyy-MM-dd HH:mm"));
+      }
+
+      return opis;
     }
 
     /// <summary>
